The language popup breaks on bad input and is out of step when first shown. A button whose name is not a number throws. A number outside 1–16 is still saved as "Language", and the language-change flag is raised either way, so other scripts react to a change that never happened. The popup's label and game-name sprite also only match the saved language after a button is pressed.

Invalid button names should be ignored entirely: nothing saved, no flag raised, language unchanged. On start, the popup should apply the saved valid choice so its label and sprite match it.

Today `OnButtonClick` does everything in one pass. It reads the pressed object's name from `UICamera.currentTouch.pressed.name` and sets `MainPageLangConversion.IslanguageChange = true`. It then writes `int.Parse (name)` to the "Language" pref, prints it, and switches on a second `int.Parse (name)`. Each of the sixteen cases calls `ChangeLanguage` with a code, stores that code under "CurrentLanguage", reads the "Language" text into the popup label and sets the `GameName` sprite. The file's own comments admit the ordering problems: the flag goes up before parsing, and the number is stored before the switch decides whether it means anything.

The result is three separate failure modes from one cause: validation happens last, or not at all. A button named "Back" makes `int.Parse` throw a format exception, but only after the flag is already true. A button named "17" parses fine and is saved as 17. No case matches, so the language, the "CurrentLanguage" code, the label and the sprite all stay as they were, while the flag says something changed. From then on the saved "Language" number no longer agrees with the saved "CurrentLanguage" code.

The second gap is about when the popup is refreshed. The label and the sprite are only written inside the switch, so only a click updates them. When the popup first comes up, they show whatever the scene or the construction code set. In the start scene the label is created with the text "Language", and the title sprite is passed in as-is. Neither reflects the language the player chose in an earlier session, even though that choice is sitting in PlayerPrefs.

For input handling I want to parse once with `int.TryParse` and check the range before anything observable happens. Only a number from 1 to 16 should raise the flag, store "Language" and run the switch. Anything else returns straight away, so the flag, the prefs and the manager are left untouched. I name the range ends as two constants with a small `IsLanguageNumber` check. The same test is needed in two places and the bounds should be written once.

For the refresh I pull the switch out into its own private method that takes the number. The switch body stays exactly as it is. Each case still calls `ChangeLanguage`, writes "CurrentLanguage", reads the label text and sets the sprite. Keeping the cases as they are means the mapping from number to code and sprite still lives in one place. The click path and the start path then cannot drift apart. I also move the `LanguageManager.Instance` lookup into that method, since that is the only place it is used.

I considered replacing the switch with parallel arrays of codes and sprite names indexed by the number. That would shorten the file. But it rewrites every mapping line at once, for no gain in behaviour, and a single misaligned entry would silently pair the wrong sprite with a language. Extracting the switch as-is gives the reuse I need without touching the sixteen mappings.

The start path is a `Start` method, not `OnEnable`. In the start scene the component is added and its `LanguageText` and `GameName` are assigned right afterwards by the setup code. `OnEnable` would probably fire during the add, before those fields are set, and fail on a null label. `Start` runs before the first frame, after that setup has finished. A single refresh at start is enough: after that, the label and sprite only change through clicks, which already refresh them.

`Start` must not pretend the player made a choice. It does not raise `IslanguageChange`, and it does not write "Language". If the key is missing, which is the first run before any choice, it does nothing and leaves the manager on its default language. If the key holds a number outside the range, it also does nothing. Such a value can exist in saved data written by the old code, and ignoring it is the same rule the click path now follows. For a valid saved number it runs the shared switch. That calls `ChangeLanguage` for a language that is probably already loaded, and rewrites "CurrentLanguage" with the code matching the number. If the two prefs had drifted apart, the number wins and the code is brought back in line.

Two examples show the difference. Suppose a button named "17" is pressed. Today the flag becomes true, "Language" becomes 17, 17 is printed, no case matches, and the rest stays. With the new lines, `TryParse` succeeds but the range check fails. The method returns with the flag as it was, "Language" unchanged, nothing printed and no language switch. Now suppose a button named "1" is pressed. Both before and after, the flag goes up, "Language" becomes 1 and 1 is printed. The manager switches to "hi", "CurrentLanguage" becomes "hi", the label gets the Hindi "Language" text and the sprite becomes "hindi". The only difference is that the last four steps run inside the extracted method.

On restart, suppose the saved "Language" is 5. Today the popup label keeps its construction text and the title keeps its original sprite until a button is pressed. With `Start`, the French case runs once. The label shows the French "Language" text, the sprite is "French" and "CurrentLanguage" is "fr", all without raising the change flag.

Some details stay the same. `int.TryParse` accepts the same integer formats as `int.Parse`, so any name that worked before, such as "1" or "16", still works the same way. The `print` of the stored number stays in the click path, right after the store, as before. The public fields and `OnButtonClick` keep their names and signatures. The setup code that assigns `LanguageText` and `GameName` therefore still compiles, and any button wiring that calls `OnButtonClick` is unaffected. The per-frame font scripts still read "CurrentLanguage" as before, and they now get a code that matches the number more reliably.

The comments need to follow the code. The header currently says nothing about invalid names and nothing about start-up. The two inline comments in `OnButtonClick` describe the old ordering, flag before parse and store before switch. That ordering no longer holds, so those comments are replaced by one that describes the ignore rule. The Hindi example comment in the first case gets a note that a saved 1 has the same effect at start.

A test should pin down four things. First, an invalid name, whether non-numeric or out of range, leaves `IslanguageChange`, "Language" and "CurrentLanguage" exactly as they were, and throws nothing. Second, each number from 1 to 16 stores itself and the expected code. Third, `Start` with a saved valid number sets the label and sprite without raising the flag. Fourth, `Start` with no key or an out-of-range key changes nothing. The boundary values 0, 1, 16 and 17 are the ones worth testing explicitly.

@@ -1,9 +1,12 @@
 /*
  * Handles the language buttons. The pressed button's name is a number from 1 to 16 that picks a
- * language code. The choice is saved in PlayerPrefs as both the number ("Language") and the code
- * ("CurrentLanguage"), and the manager switches to it at once. The popup's own label and the
- * game-name sprite are then refreshed. The per-frame font scripts and the Start-time label scripts
- * read "CurrentLanguage" later, so they depend on this write.
+ * language code. A name that is not such a number is ignored: nothing is saved, the change flag
+ * is not raised and the current language stays. A valid choice is saved in PlayerPrefs as both
+ * the number ("Language") and the code ("CurrentLanguage"), and the manager switches to it at
+ * once. The popup's own label and the game-name sprite are then refreshed. On Start the popup
+ * applies a saved valid number the same way, without raising the change flag, so the label and
+ * sprite match the stored choice before any button is pressed. The per-frame font scripts and the
+ * Start-time label scripts read "CurrentLanguage" later, so they depend on this write.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -14,21 +17,45 @@
 		public GameObject LanguageText;
 		public UISprite GameName;
 
+		// Lowest and highest button numbers that select a language.
+		const int FirstLanguageNumber = 1;
+		const int LastLanguageNumber = 16;
+
+		void Start(){
+			// Only a saved, valid number is applied. The change flag stays down and "Language"
+			// is not rewritten, since the player chose nothing here.
+			if (!PlayerPrefs.HasKey ("Language"))
+				return;
+			int saved = PlayerPrefs.GetInt ("Language");
+			if (IsLanguageNumber (saved))
+				ApplyLanguage (saved);
+		}
+
+		static bool IsLanguageNumber(int number){
+			return number >= FirstLanguageNumber && number <= LastLanguageNumber;
+		}
+
 		public void OnButtonClick(){
+			// Button objects must be named by their number. A name that is not an integer, or an
+			// integer outside 1–16, is ignored: the flag stays down and nothing is saved.
+			string name = UICamera.currentTouch.pressed.name;
+			int number;
+			if (!int.TryParse (name, out number) || !IsLanguageNumber (number))
+				return;
+			MainPageLangConversion.IslanguageChange = true;
+			PlayerPrefs.SetInt ("Language", number);
+			print (PlayerPrefs.GetInt("Language"));
+			ApplyLanguage (number);
+		}
+
+		// Switches the manager to the language with the given number, saves its code and
+		// refreshes the popup's label and game-name sprite.
+		void ApplyLanguage(int number){
 			LanguageManager languageManager = LanguageManager.Instance;
-			// Button objects must be named by their number; a name that is not an integer makes
-			// int.Parse throw before the switch.
-			string name = UICamera.currentTouch.pressed.name;
-			// The flag is raised before parsing, so it is set even when the name later fails to
-			// select a case.
-			MainPageLangConversion.IslanguageChange = true;
-			// The number is stored before the switch runs, so a value outside 1–16 is still saved
-			// while the language code and sprite stay unchanged.
-			PlayerPrefs.SetInt ("Language", int.Parse (name));
-			print (PlayerPrefs.GetInt("Language"));
-			switch (int.Parse (name))
+			switch (number)
 			{
-			// Example: button "1" switches to Hindi, stores "hi", and shows the "hindi" sprite.
+			// Example: button "1" (or a saved 1 on Start) switches to Hindi, stores "hi", and
+			// shows the "hindi" sprite.
 			// From the next frame on, FontChangeScript and hindiFont swap to the Hindi fonts.
 			case 1:
 				languageManager.ChangeLanguage ("hi");
